DataDimension carries the rule for finding the leaf entries of an axis twice: once for the entry being asked and again for everything beneath it. The two copies have to be kept in step by hand, and every level builds a temporary list only to copy it upwards. State the rule once and gather leaves without the intermediate lists. Callers must get the same leaves in the same order.

The public GetFinalDescendants checks whether Children is non-null and non-empty, walks the children if so, and otherwise adds the entry itself. For each child it calls a private static overload that takes a DataDimension and makes exactly the same decision through dimension.Children and dimension. So the definition of a leaf exists in two bodies that differ only in how they name the entry. If someone adjusts one and forgets the other, the top entry of a call follows a different rule from all the entries below it, and a shallow tree may not reveal that.

The static overload also creates a list on every call and returns it for the caller to append with AddRange. Take a root with children Q1 and Q2, where Q1 holds Jan and Feb and Q2 has none. At present that takes five lists: one each for the root, Q1, Jan, Feb and Q2. Jan is written to its own list, copied into Q1's, then copied again into the root's. The result is Jan, Feb, Q2. With one list handed down the tree, each leaf is added once and the result is still Jan, Feb, Q2, because children are visited in the same order.

I make the private method an instance method, CollectFinalDescendants, which receives the list to fill. An entry with null or empty Children adds itself and returns; any other entry passes the list to each child. The public method then creates the list, starts the collection on itself and returns the read-only wrapper as before. The smallest alternative would be to let the public method call the static overload on this, which removes the duplicated condition but keeps a list per entry and adds one more copy at the top. Having the recursion call the public method would be no better, since each level would then wrap its list as well. An iterator would read nicely, but nested iterators pass every leaf up through each level, and the public method needs a complete list anyway.

The edge cases keep their outcome. A lone entry called Total with null Children gives a list holding only Total, and so does one with an empty Children list. A null element inside Children fails with a NullReferenceException today when its Children is read, and still does when the collecting method is called on it. The public signature does not move, which matters because Matrix appends row.GetFinalDescendants() to its leaf rows. Only the private overload disappears, and nothing outside the class can call that.

A test should build the uneven tree above and compare the returned entries by reference and in order, since a leaf sitting beside a deeper branch is where a wrong traversal would show. It should also cover null and empty Children on the starting entry, and call the method twice on one tree to confirm that the second result holds no leftovers from the first.

@@ -252,33 +252,22 @@
 		public ReadOnlyCollection<DataDimension> GetFinalDescendants()
 		{
 			var l = new List<DataDimension>();
-		    if (Children != null && Children.Count > 0)
-		    {
-		        foreach (var child in Children)
-                {
-                    l.AddRange(GetFinalDescendants(child));
-                }
-		    } else
-		    {
-		        l.Add(this);
-		    }
+		    CollectFinalDescendants(l);
 		    
 		    return l.AsReadOnly();
 		}
 
-        private static IEnumerable<DataDimension> GetFinalDescendants(DataDimension dimension)
-		{
-			var l = new List<DataDimension>();
-			if (dimension.Children != null && dimension.Children.Count > 0)
-			{
-				foreach (var child in dimension.Children)
-					l.AddRange(GetFinalDescendants(child));
-			}
-			else
-			{
-				l.Add(dimension);
-			}
-			return l;
+		private void CollectFinalDescendants(List<DataDimension> leaves)
+		{
+			// An entry without children is a leaf itself. All levels append to the same list.
+			if (Children == null || Children.Count == 0)
+			{
+				leaves.Add(this);
+				return;
+			}
+
+			foreach (var child in Children)
+				child.CollectFinalDescendants(leaves);
 		}
 
         private void ResetCachedPath()
